The export test and the VTK user management test each look at a window that a command opens. They take whichever matching window is last in the list of open forms, and they close it only when every assertion has passed. A failed check therefore leaves its window open, and a later test whose command opens nothing can pick up that leftover and fail for a misleading reason. Each test should look only at the window its own command opened, fail clearly if there is not exactly one, and leave no such window behind whatever the outcome.

Both tests follow the same pattern. They trigger something that should open an OverviewContainerForm, take `Application.OpenForms.OfType<OverviewContainerForm>().Last()`, look inside that window, and call `window.Close()` as their final statement. That works as long as everything goes well, but it rests on two assumptions the code never checks: that the last form in the list is the one just opened, and that execution reaches the last line.

The second assumption fails first. In the export test, if the title does not contain "Jane Doe", `Assert.Contains` throws and `window.Close()` is skipped. In the VTK test there are more ways out: the `Single` on the window's controls, the `Field` lookup, the comparison of the principals and the check of the window text all come before the close. `Application.OpenForms` is shared by the whole process, so the window probably outlives the test unless the shared teardown closes it, which still has to be checked. I don't want these tests to depend on that either way.

The first assumption then turns the leak into a wrong diagnosis. Say the export window A stays open after a failed title check, and in the VTK test the click opens nothing. Under the present lines `Last()` returns A, and `Single` over `VtkUserManagementOverviewControl` throws because A holds an export control. The message says a sequence has no elements, while the real fault is that no window appeared. With the new lines A is recorded before the click, the set of newly opened windows is empty, and `Assert.Single` fails on exactly that. In addition, A would already have been closed by the test that opened it.

I compare the open windows before and after the command instead of trusting the order. WinForms can drop a form from `OpenForms` and add it again when its handle is recreated, so the position is not a dependable sign of age. `Except` on the form instances compares references, which is what matters here. If the list is [A] before and [A, B] after, the result is B, and it is still B if the order becomes [B, A].

The smallest alternative is a try/finally around each test body. That cures the leak, but it leaves the choice by `Last()` in place and repeats the same scaffolding twice. A method that merely returns the new window would cure the choice, but each caller would still need its own finally, and a command that opens two windows would fail inside the method with neither one closed. So I put the whole span into one helper, `CheckOpenedWindow`, which takes the command and the check and runs both inside the try.

In the finally it computes the new windows again and closes each of them. This covers a command that throws after its window is already open, and one that opens more than one. The result has to be copied into an array before closing, because each close changes `OpenForms` during the walk. Windows that were open beforehand are left alone, since they don't belong to the test. I keep `Close` rather than disposing the forms directly, so a passing run ends its window exactly as it does today.

One case becomes stricter: a command that opens two OverviewContainerForm windows passes today if the last one is right, and fails from now on. That is intended, since each of these commands should open one window. A command that brings an existing window to the front would also fail here. With nothing left over from earlier tests that should not arise, though whether the application reuses such windows remains to be checked.

Every existing assertion stays as it is: the export title, the sorted pair "admin" and "jdoe", and "Shipping Ltd" in the window text, along with the `Application.DoEvents` call before the grid is read. `OpenOverview` and `Details`, which the other parts of this test class call, keep their signatures. The helper is private and static, and the header comment gains a sentence about it so the next window test finds it. The tests need no further test of their own; what they now pin down is that each command opens exactly one window.

@@ -4,7 +4,8 @@
  * Oid. Each command test passes a handler to Answering, which fills in and confirms the dialogs
  * the command opens. The test then reloads the records in a new UnitOfWork to check what was
  * stored. Other tests read private parts of the screens through Field or Controls.Find, or call
- * protected handlers by reflection.
+ * protected handlers by reflection. Commands that open a window of their own run through
+ * CheckOpenedWindow, which picks out that window and closes it again.
  */
 namespace CustomerServiceApp.Tests
 {
@@ -59,6 +60,26 @@
             // fails here.
             view.FocusedRowHandle = Enumerable.Range(0, view.DataRowCount).First(r => Convert.ToInt32(view.GetRowCellValue(r, "Oid")) == oid);
             return overview;
+        }
+
+        /// <summary>Runs the command, checks the one window it opens and closes that window again.</summary>
+        private static void CheckOpenedWindow(Action command, Action<OverviewContainerForm> check)
+        {
+            // Windows that are already open are recorded so that none of them is taken for the
+            // window of this command.
+            var before = Application.OpenForms.OfType<OverviewContainerForm>().ToArray();
+            try
+            {
+                command();
+                // Assert.Single fails if the command opened no window or more than one.
+                check(Assert.Single(Application.OpenForms.OfType<OverviewContainerForm>().Except(before)));
+            }
+            finally
+            {
+                // Closed after a failed check as well, so no window is left for the next test.
+                // Closing changes OpenForms, hence the copy.
+                Array.ForEach(Application.OpenForms.OfType<OverviewContainerForm>().Except(before).ToArray(), w => w.Close());
+            }
         }
 
         private static CustomerDetailsControl Details(CustomerOverviewControl overview)
@@ -310,12 +331,12 @@
         public void ExportCommandOpensTheOfflineExportOfTheUser()
         {
             var overview = OpenOverview(userOid);
-            overview.DisplayExportUserControl();
-            // The export opens in a separate OverviewContainerForm, and the newest one is taken.
-            var window = Application.OpenForms.OfType<OverviewContainerForm>().Last();
-            var export = window.Controls.OfType<OfflineUserDataExportControl>().Single();
-            Assert.Contains("Jane Doe", export.ControlTitle);
-            window.Close();
+            // The export opens in a separate OverviewContainerForm.
+            CheckOpenedWindow(() => overview.DisplayExportUserControl(), window =>
+            {
+                var export = window.Controls.OfType<OfflineUserDataExportControl>().Single();
+                Assert.Contains("Jane Doe", export.ControlTitle);
+            });
         }
 
         [Fact]
@@ -332,15 +353,16 @@
             // The button sits on a tab that is not shown, so its click is raised directly.
             var button = Details(overview).Controls.Find("VtkUserManagementSimpleButton", true)[0];
             // OnClick is protected, so it is called by reflection.
-            typeof(Control).GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(button, new object[] { EventArgs.Empty });
-            var window = Application.OpenForms.OfType<OverviewContainerForm>().Last();
-            var vtk = window.Controls.OfType<VtkUserManagementOverviewControl>().Single();
-            Application.DoEvents();
-            var view = Field<GridView>(vtk, "mainGridView");
-            // Sorted before comparing because the grid's row order is not part of the check.
-            Assert.Equal(new[] { "admin", "jdoe" }, Enumerable.Range(0, view.DataRowCount).Select(r => view.GetRowCellValue(r, "Principal")).OrderBy(p => p));
-            Assert.Contains("Shipping Ltd", window.Text);
-            window.Close();
+            var onClick = typeof(Control).GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic);
+            CheckOpenedWindow(() => onClick.Invoke(button, new object[] { EventArgs.Empty }), window =>
+            {
+                var vtk = window.Controls.OfType<VtkUserManagementOverviewControl>().Single();
+                Application.DoEvents();
+                var view = Field<GridView>(vtk, "mainGridView");
+                // Sorted before comparing because the grid's row order is not part of the check.
+                Assert.Equal(new[] { "admin", "jdoe" }, Enumerable.Range(0, view.DataRowCount).Select(r => view.GetRowCellValue(r, "Principal")).OrderBy(p => p));
+                Assert.Contains("Shipping Ltd", window.Text);
+            });
         }
 
         [Fact]
